The railgun's charge-up depends on frame rate. Charge is added as a fixed amount every frame, so the wind-up before a shot is much shorter on a fast machine than on a slow one. The charge also overshoots its limit before the shot is released. Finally, if the player lets go of the trigger part-way through, the partial charge stays where it is and carries over to the next press. The wind-up should take the same real time at any frame rate, should stop exactly at the limit, and a partial charge should drain away once the trigger is released.

Today the charging step in `Update` runs only while `isFiring` is true and `timeToFireNextShot` is at or below zero. It adds `rateOfCharging` straight to `chargeLevel` with no reference to `Time.deltaTime`. The field's own comment says so: the rate is per frame, and at 0.5 it takes 21 frames to pass the limit of 10 and one more to fire. The guard is `chargeLevel <= maxChargeLevel`, so the charge reaches 10.5 before the else branch sets `isMaxCharge`. The shot block sits outside the timer check and fires in that same frame, then resets both the flag and the level to zero.

The wind-up is therefore counted in frames, not seconds. At 144 frames per second 22 frames is about 0.15 s. At 60 it is about 0.37 s. At 30 it is about 0.73 s. The cooldown, in contrast, is already counted down with `Time.deltaTime`, so one half of the weapon's rhythm is in real time and the other half is not. The second gap is that nothing touches `chargeLevel` when `isFiring` is false. A player who holds the trigger for 15 frames and lets go keeps 7.5 charge indefinitely, and the next press fires after only a handful of frames.

I want `rateOfCharging` to mean charge per second and to be multiplied by the frame's delta time. To keep roughly today's feel at 60 frames per second, where 0.5 per frame is 30 per second, I set it to 30. The wind-up to the limit of 10 then takes a third of a second on any machine. I rewrite the field's comment to say this, because its current text about frames would become false.

I also clamp the charge with `Mathf.Min` against `maxChargeLevel` and set `isMaxCharge` as soon as the level is at or above the limit. The level then never exceeds 10, and the 10.5 overshoot that the existing comment points out goes away. A long frame, such as a hitch of a tenth of a second, can no longer push the charge far past the limit. It just fills the bar and fires in that frame. Because the shot block still sits right after the charging step and outside the timer check, a shot still goes out in the same frame that full charge is reached. Its reset to zero and the 1.5 s cooldown stay untouched.

For the release case I add a second per-second rate, `rateOfDischarging`, set to 20. When `isFiring` is false, the charge drains toward zero, clamped with `Mathf.Max` so it never goes negative, and `isMaxCharge` is cleared. A rate lower than the charging rate means a quick tap-release-press only loses part of the charge. A full bar empties in half a second. I prefer draining over zeroing the charge the instant the trigger is released. Instant reset would punish a one-frame input gap, for example when a turret's aim logic toggles `isFiring` briefly. A drain keeps those small gaps forgiving while still making a half-charged shot impossible to hold forever.

I put both steps into two small private methods, `addCharge` and `drainCharge`, each taking a delta time. `Update` then reads as timer check, charge, fire, and the else branch for the released trigger. The methods take the delta as a parameter rather than reading `Time.deltaTime` themselves, which keeps them easy to drive with fixed values. An alternative would be to express everything as a charge duration and compare elapsed time. I stay with a rate because `chargeLevel` and `maxChargeLevel` are existing fields on the base `Weapon`, and other code such as a charge display may probably read `chargeLevel` in units of 0 to `maxChargeLevel`. Those units are kept.

There are some type points to check. `chargeLevel` must be a float, since it already takes `+= .5f`. `maxChargeLevel` is assigned the literal 10, so it is either int or float. `Mathf.Min(float, float)` accepts either through implicit conversion, and comparing `chargeLevel >= maxChargeLevel` works in both cases. I write the lower bound as `0f` so the float overload of `Mathf.Max` is picked unambiguously.

Some edge cases. While the cooldown runs and the trigger is held, nothing charges, exactly as before, because the timer check still wraps the charging call. The comment about charging stopping during the cooldown therefore stays true. If the trigger is released during the cooldown, the charge is already zero after the shot, so the drain does nothing. When the charge is zero and the trigger is up, the drain is skipped by its `> 0` test and only clears the flag, which is already false. Callers see no change in how they create or drive the weapon. `WeaponController` still adds it with `AddComponent` and the constructor still runs with no arguments. The visible differences are timing, the capped charge value, and the decay on release.

Two examples. First, a held trigger at 60 frames per second: today, 0.5 is added each frame, the level reaches 10.5 after 21 frames, and the shot fires on frame 22. With the new lines each frame adds 30 × 1/60 = 0.5. The level hits 10 after about 20 frames, possibly 21 if float rounding leaves it just under. It is clamped at 10 and the shot fires in that frame. At 30 frames per second today takes 22 frames, or 0.73 s. The new code adds 1.0 per frame and fires on frame 10, about 0.33 s. Second, a player holds for 15 frames at 60 frames per second and releases: today the level sits at 7.5 forever. Now it drains by 20 × 1/60 ≈ 0.33 per frame and reaches zero after about 23 frames.

A test should drive `addCharge` with fixed deltas and check three things. The level never exceeds `maxChargeLevel`. `isMaxCharge` becomes true exactly when the limit is reached. The total time to full charge is the same whether the deltas are 1/30 or 1/144. A second test should check that `drainCharge` lowers the level at 20 per second, stops at zero and clears `isMaxCharge`.

@@ -13,10 +13,16 @@
     private RailgunShotController bullet;
 
     /// <summary>
-    /// Charge added per frame, not per second; at 0.5 it takes 21 frames to pass the limit of 10
-    /// and about one more to fire.
+    /// Charge added per second while the trigger is held and the weapon is off cooldown.
+    /// At 30 it takes a third of a second to reach the limit of 10, whatever the frame rate.
     /// </summary>
     private float rateOfCharging;
+
+    /// <summary>
+    /// Charge lost per second while the trigger is released, so a partial charge does not
+    /// linger until the next time the weapon fires.
+    /// </summary>
+    private float rateOfDischarging;
 
     private int bulletDamage;
 
@@ -28,7 +34,8 @@
         // The charge fields come from Weapon and are set here so that a fresh railgun starts
         // uncharged.
         this.chargeLevel = 0;
-        this.rateOfCharging = .5f;
+        this.rateOfCharging = 30f;
+        this.rateOfDischarging = 20f;
         this.isMaxCharge = false;
         this.maxChargeLevel = 10;
         this.bulletSpeed = 25f;
@@ -50,18 +57,8 @@
             if (timeToFireNextShot <= 0)
             {
 
-                //increase charge amount by rate of charge
-                if (this.chargeLevel <= this.maxChargeLevel)
-                {
-                    // The test is <=, so the charge goes past the maximum to 10.5 before
-                    // isMaxCharge is set.
-                    this.chargeLevel += this.rateOfCharging;
-                }
-                else
-                {
-                    //Max the charge
-                    this.isMaxCharge = true;
-                }
+                //increase charge by rate of charge for the time this frame took
+                addCharge(Time.deltaTime);
             }
 
 
@@ -87,6 +84,11 @@
 
             }
         }
+        else
+        {
+            //Trigger released, let any partial charge drain away
+            drainCharge(Time.deltaTime);
+        }
 
         //If timer isnt up just subtract up to 0
         if (timeToFireNextShot > 0)
@@ -94,4 +96,30 @@
             timeToFireNextShot -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Adds charge for the given time and flags full charge once the limit is reached.
+    /// The charge is clamped so it never passes maxChargeLevel.
+    /// </summary>
+    private void addCharge(float deltaTime)
+    {
+        this.chargeLevel = Mathf.Min(this.chargeLevel + this.rateOfCharging * deltaTime, this.maxChargeLevel);
+        if (this.chargeLevel >= this.maxChargeLevel)
+        {
+            //Max the charge
+            this.isMaxCharge = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes charge for the given time, stopping at zero, and clears the full charge flag.
+    /// </summary>
+    private void drainCharge(float deltaTime)
+    {
+        this.isMaxCharge = false;
+        if (this.chargeLevel > 0)
+        {
+            this.chargeLevel = Mathf.Max(this.chargeLevel - this.rateOfDischarging * deltaTime, 0f);
+        }
+    }
 }
